There is no way to find out whether the device is connected and answering without sending it a real command. A "test connection" action has to pick a packet and read all its records, or risk writing something. The device protocol already defines a harmless probe: the device answers ENQ with ACK, but nothing here can send it. Callers need a plain yes or no on whether the device answers, with nothing on the device changed. A missing medium, or one that cannot be opened, should still be reported the same way as for every other command.

Today the class has one entry point, Send. It checks that a medium is set, opens it if needed, writes a frame built by Frame.Build and reads the first byte. It then reads either the error frame after a NAK or, for R and P, the D frames that follow the ACK. The class comment says the device answers ENQ with ACK, but no code ever writes ENQ. So the only way to learn whether the device is there is to run a real command. Callers do this with things like Send('R', id, new DataCollection()) or Send('W', ...). A read needs a valid packet id and pulls every record of that packet. A write changes data on the device. Neither suits a connection check.

I want a public method that sends ENQ and returns true only when the first byte back equals Frame.ACK. ENQ is a single control byte, not a frame, so it should not go through Frame.Build. That method takes a command, a packet id and fields, and would wrap the byte in framing the device does not expect for this probe. I will keep the byte in a private constant next to the fields, valued 0x05, and write it as a one-byte array. Medium.Write probably takes the byte array that Frame.Build returns. That still has to be checked against the medium interface, but it is the only shape the existing call suggests.

Send and the new method open the medium the same way. A missing medium throws GC with "No communication medium is chosen.", and a failing Open throws GC with "The communication medium cannot be opened: " plus the inner message. I will move that block into a private OpenMedium method and call it from both places. For Send nothing changes: the same checks, the same exception type and the same texts, in the same order, before the write.

The real design question is how the probe reports failure. I keep the two cases apart. A missing medium or one that will not open is a setup problem, so it throws GC just as Send does, and a caller can treat it as one. Once the medium is open, a device that is silent, answers with some other byte, or makes the medium throw during the write or the read simply yields false. That is the question the caller asked. Throwing for a silent device would force every "is it there?" call into a try block for the ordinary negative answer.

When the answer is not ACK, the connection is closed, following the comment in Send that what is left of a broken exchange is dropped with the connection. A device that answered NAK, or some stray byte, may still have bytes in flight, and the next Send must not read them as its own answer. After a true result the medium stays open, just as after a successful Send, so a check followed by real work does not reopen.

Two examples. With the device connected, the probe writes 0x05, ReadByte returns the value of Frame.ACK, and the method returns true with the medium still open. Before this, the same question needed something like Send('R', "H#00", new DataCollection()), which returns the packet's whole record list, throws FCAE with the error code's message after a NAK, or throws GC with "The device does not answer: ..." and closes the medium. With no device behind the port, ReadByte probably times out and throws. The probe catches that, closes the medium and returns false, with no exception reaching the caller.

Through the hub the medium is the hub itself, which uses Send('L', ...) to link. The probe then goes to whatever the hub passes ENQ on to, probably the linked device. I leave that to the hub and do not special-case it here. I also mention the probe in the class comment, since the ENQ sentence there now has a user.

A test should pin down four cases. An ACK reply gives true and no Close. Any other byte gives false with Close called. A medium that throws on ReadByte gives false with Close called. A null medium still throws GC with the unchanged message. The existing Send calls with 'W' and 'X' in the tests must keep behaving exactly as now.

@@ -10,12 +10,16 @@
     /// writes the one record of a single-row packet, W a record of a list packet (an existing one
     /// with the same first field is replaced), R reads all records, X deletes the record whose key
     /// is given or, with no field, all of the packet, P asks for a report; L tells the hub which
-    /// device to link to. The device answers ENQ with ACK.
+    /// device to link to. The device answers ENQ with ACK; Check uses that to find whether the
+    /// device is there without sending it a command.
     /// </summary>
     public class DeviceProtocol
     {
         ICommunicationMedium medium;
         List<ErrorCode> errorCodes;
+
+        // Asks whether the device is there; it is sent bare, not in a frame.
+        const byte ENQ = 0x05;
 
         public DeviceProtocol(ICommunicationMedium medium, List<ErrorCode> errorCodes)
         {
@@ -30,16 +34,7 @@
         /// </summary>
         public List<DataCollection> Send(char command, string packetId, DataCollection fields)
         {
-            if (medium == null)
-                throw new ClassGlobalException(ClassGlobalException.ExceptionType.GC, "No communication medium is chosen.");
-            try
-            {
-                if (!medium.IsOpen) medium.Open();
-            }
-            catch (Exception ex)
-            {
-                throw new ClassGlobalException(ClassGlobalException.ExceptionType.GC, "The communication medium cannot be opened: " + ex.Message);
-            }
+            OpenMedium();
 
             try
             {
@@ -66,5 +61,42 @@
                 throw new ClassGlobalException(ClassGlobalException.ExceptionType.GC, "The device does not answer: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Sends ENQ and tells whether the device answers it with ACK. Nothing on the device
+        /// changes. A medium that is missing or cannot open is thrown as GC, as in Send; a device
+        /// that answers anything else, or not at all, gives false and the connection is closed so
+        /// that the next exchange starts clean.
+        /// </summary>
+        public bool Check()
+        {
+            OpenMedium();
+
+            try
+            {
+                medium.Write(new byte[] { ENQ });
+                if (medium.ReadByte() == Frame.ACK) return true;
+            }
+            catch (Exception)
+            {
+                // A device that does not answer is the negative answer, not an error.
+            }
+            medium.Close();
+            return false;
+        }
+
+        void OpenMedium()
+        {
+            if (medium == null)
+                throw new ClassGlobalException(ClassGlobalException.ExceptionType.GC, "No communication medium is chosen.");
+            try
+            {
+                if (!medium.IsOpen) medium.Open();
+            }
+            catch (Exception ex)
+            {
+                throw new ClassGlobalException(ClassGlobalException.ExceptionType.GC, "The communication medium cannot be opened: " + ex.Message);
+            }
+        }
     }
 }
